The script parameter classes for the project and proposal views, the configuration views and the documents view consist mostly of read-only properties that do one thing: ask their event for the current value. Each spends four lines on that, so the few things that matter, such as the Obsolete warnings and the mapping from property to event, get lost in braces. Please make these properties compact enough that the mapping can be read at a glance. Scripts and callers must notice nothing: same names, types, warnings, live values on every read, and null when nobody is subscribed.

The properties in question are all forwarders. SelectedProjectInfoItem invokes OnGetSelectedProjectInfoItem, SelectedConfigurationItem invokes OnGetCurrentConfigurationItem, SelectedProjectDocument invokes OnGetSelectedProjectDocument, and so on. None has a setter, a backing field or a branch of its own beyond the null-conditional call. Yet each is written as a property block with a get accessor, a return statement and two lines holding only a brace.

The cost is in reading rather than running. What a maintainer needs to check here is whether each property is wired to the right event, and the names are close enough to invite a slip. SelectedConfigurationItem and SelectedSourceConfigurationItem have the same type and differ only in which event they ask, and the plural pair repeats that pattern. With property and event two lines apart, and braces in between, comparing four such pairs means hopping back and forth. On one line each, a crossed pair stands out.

The language already has a form for this: an expression-bodied property. The code uses the null-conditional operator throughout, which arrived in the same C# version as expression-bodied properties, so no newer compiler is needed. The expression stays exactly what the return statement holds today, and only the wrapping goes. That makes the change easy to verify, because each event name can be checked against its property without any reasoning about control flow.

The one trap is the look-alike syntax. An auto-property with an initializer, get-only followed by an equals sign, would also be short, but it would be a stored value set once at construction and not a query. An initializer cannot even refer to an instance event, so the compiler would reject it here. The arrow form is a getter body and runs on every read, which is what the comment above SelectedProjectInfoItem promises when it says two reads can return different objects.

I also consider a shared helper that takes a delegate and invokes it if it is not null. It would gain nothing, since the null-conditional call is already that helper, built into the language. The events also have different delegate types, so a common method would need a conversion or a lambda at each property. That adds an allocation and a layer of indirection to replace an expression that is already minimal.

Another temptation is a common base for the two project and proposal classes, because SelectedProjectInfoItem, SelectedProposalInfoItem and FocusedProposalInfoItem read the same in both. The similarity is only on the surface. The Ef class has its own delegate types, its FilteredProjectItems is a List of Project where the other class gives a list of tree items, and only the other class marks its list properties as Obsolete. A base would need abstract hooks for each value, and the result would be longer than the duplication it removes.

Take SelectedProposalInfoItem with a handler that returns proposal A on the first call and proposal B on the second. Today the getter runs on each read, so a script reading it twice gets A and then B. With the arrow form the same invocation sits in the getter body, so the script again gets A and then B, and the handler has been called twice in both cases. If nothing is subscribed, the event field is null, the conditional call short-circuits, and both forms yield null.

ViewMode deserves its own look because its value is an enum rather than a reference. The property type is DocumentsViewMode with a question mark, and the conditional call on a delegate returning a plain enum produces the nullable version. So a missing handler gives null and not the enum's zero value, and a handler returning some mode gives that mode. Putting the expression after the arrow does not alter its type, and the comment above the property about a missing handler remains accurate.

Two getters carry comments inside their bodies, and those need a new home. In FilteredProjectItemsStructure the comment tells the reader to store the result in a local variable before looping, and in the Ef class FilteredProjectItems explains that its lists have no Obsolete warning but still call the handler. Both are worth keeping. I move them above the property, directly after the existing German remark, with the wording untouched, since every sentence in them is still true of the arrow form.

The Obsolete attributes stay on the same three properties with the same message. They are attached to the property and not to the accessor, so the shorter body does not affect them, and code that reads FilteredProposalItems on the first class gets the warning it gets now. I leave the message text alone as well; it is long and repeated, but it is what callers see in their build output, and changing it would go beyond this cleanup.

For consumers the shape is identical. An expression-bodied property compiles to an ordinary property with a public getter and no setter, so already built assemblies keep binding to the same member, and reflection still reports it as readable and not writable. The proposal service passes ProjectAndProposalViewOptionalCustomScriptParameters into its on-load script step, and the proposal index adapter exposes the same type through its Parameter property. Neither has to change, and custom scripts probably only read these properties by name, so they are equally unaffected.

I keep the event names as they are, even where they are uneven. OnSelectedConfigurationTreeItem lacks the Get that OnGetCurrentConfigurationItem and OnGetSourceProposal have, and the property names say Selected where the events say Current. Views subscribe to these events, so renaming one would break them for a cosmetic gain. The compact form makes the unevenness more visible, which is fine: the reader sees at once which event feeds which value.

I limit the work to three groups: the project and proposal pair, the configuration editor together with the configurator that extends it, and the documents view. The gain is largest there, because the forwarders come in runs or, in the configurator's case, continue the run of the parent class. The fully qualified types on SourceProposal, SelectedProjectDocument and SelectedProposalDocument stay qualified, even though the resulting lines are long, because the short names can mean other types in this namespace.

A test, if one is added, should pin the behaviour a careless rewrite would lose. It would subscribe a counting handler to one event per class, read the property twice, and expect two calls and the second value on the second read. It would give the four configuration events four distinct results and check that each property returns its own, which guards against crossed wiring. Finally it would construct each class with no subscribers and expect null everywhere, including from ViewMode.

@@ -63,41 +63,23 @@
         /// Queried on each read, so two reads can return different objects if the selection changed
         /// in between.
         /// </summary>
-        public Project SelectedProjectInfoItem
-        {
-            get { return OnGetSelectedProjectInfoItem?.Invoke(); }
-        }
+        public Project SelectedProjectInfoItem => OnGetSelectedProjectInfoItem?.Invoke();
 
         // Wird nur auf der Projektübersicht zur Verfügung gestellt
+        // Each read calls the handler again, so store the result in a local variable before
+        // looping, as the Obsolete message warns.
         [System.Obsolete("This is a lazy loading property if the related control uses virtualization. Do not use this property inside a loop. This could cause bad performance.")]
-        public TreeStructure<Project> FilteredProjectItemsStructure
-        {
-            // Each read calls the handler again, so store the result in a local variable before
-            // looping, as the Obsolete message warns.
-            get { return OnGetFilteredProjectItemsStructure?.Invoke(); }
-        }
+        public TreeStructure<Project> FilteredProjectItemsStructure => OnGetFilteredProjectItemsStructure?.Invoke();
 
         [System.Obsolete("This is a lazy loading property if the related control uses virtualization. Do not use this property inside a loop. This could cause bad performance.")]
-        public List<TreeStructureItem<Project>> FilteredProjectItems
-        {
-            get { return OnGetFilteredProjectItems?.Invoke(); }
-        }
-
-        public Proposal SelectedProposalInfoItem
-        {
-            get { return OnGetSelectedProposalInfoItem?.Invoke(); }
-        }
-
-        public Proposal FocusedProposalInfoItem
-        {
-            get { return OnGetFocusedProposalInfoItem?.Invoke(); }
-        }
+        public List<TreeStructureItem<Project>> FilteredProjectItems => OnGetFilteredProjectItems?.Invoke();
+
+        public Proposal SelectedProposalInfoItem => OnGetSelectedProposalInfoItem?.Invoke();
+
+        public Proposal FocusedProposalInfoItem => OnGetFocusedProposalInfoItem?.Invoke();
 
         [System.Obsolete("This is a lazy loading property if the related control uses virtualization. Do not use this property inside a loop. This could cause bad performance.")]
-        public List<Proposal> FilteredProposalItems
-        {
-            get { return OnGetFilteredProposalItems?.Invoke(); }
-        }
+        public List<Proposal> FilteredProposalItems => OnGetFilteredProposalItems?.Invoke();
     }
 
     /// <summary>
@@ -120,25 +102,13 @@
         public event GetCurrentConfigurationItemDelegate OnGetCurrentSourceConfigurationItem;
         public event GetCurrentConfigurationItemsDelegate OnGetCurrentSourceConfigurationItems;
 
-        public TreeStructureItem<ConfigurationItem> SelectedConfigurationItem
-        {
-            get { return OnGetCurrentConfigurationItem?.Invoke(); }
-        }
-
-        public IEnumerable<TreeStructureItem<ConfigurationItem>> SelectedConfigurationItems
-        {
-            get { return OnGetCurrentConfigurationItems?.Invoke(); }
-        }
-
-        public TreeStructureItem<ConfigurationItem> SelectedSourceConfigurationItem
-        {
-            get { return OnGetCurrentSourceConfigurationItem?.Invoke(); }
-        }
-
-        public IEnumerable<TreeStructureItem<ConfigurationItem>> SelectedSourceConfigurationItems
-        {
-            get { return OnGetCurrentSourceConfigurationItems?.Invoke(); }
-        }
+        public TreeStructureItem<ConfigurationItem> SelectedConfigurationItem => OnGetCurrentConfigurationItem?.Invoke();
+
+        public IEnumerable<TreeStructureItem<ConfigurationItem>> SelectedConfigurationItems => OnGetCurrentConfigurationItems?.Invoke();
+
+        public TreeStructureItem<ConfigurationItem> SelectedSourceConfigurationItem => OnGetCurrentSourceConfigurationItem?.Invoke();
+
+        public IEnumerable<TreeStructureItem<ConfigurationItem>> SelectedSourceConfigurationItems => OnGetCurrentSourceConfigurationItems?.Invoke();
 
         /// <summary>
         /// Supplies the proposal on the source side; like the items, it is fetched again on each
@@ -146,10 +116,7 @@
         /// </summary>
         public event GetSourceProposalDelegate OnGetSourceProposal;
 
-        public Server.DataAccess.Core.Proposals.Proposal SourceProposal
-        {
-            get { return OnGetSourceProposal?.Invoke(); }
-        }
+        public Server.DataAccess.Core.Proposals.Proposal SourceProposal => OnGetSourceProposal?.Invoke();
     }
 
     /// <summary>
@@ -166,10 +133,7 @@
 
         public event GetSelectedConfigurationTreeItemDelegate OnSelectedConfigurationTreeItem;
 
-        public TreeStructureItem<ConfigurationItem> SelectedConfigurationTreeItem
-        {
-            get { return OnSelectedConfigurationTreeItem?.Invoke(); }
-        }
+        public TreeStructureItem<ConfigurationItem> SelectedConfigurationTreeItem => OnSelectedConfigurationTreeItem?.Invoke();
     }
 
     /// <summary>
@@ -270,24 +234,15 @@
         /// <summary>
         /// Nullable, so a missing handler yields null instead of a default view mode.
         /// </summary>
-        public DocumentsViewMode? ViewMode
-        {
-            get { return OnGetDocumentsViewMode?.Invoke(); }
-        }
+        public DocumentsViewMode? ViewMode => OnGetDocumentsViewMode?.Invoke();
 
         /// <summary>
         /// These use the data-access document types, unlike the entity ProposalDocument and
         /// ProjectDocument types in the archive and creator classes.
         /// </summary>
-        public Server.DataAccess.Core.Documents.ProjectDocument SelectedProjectDocument
-        {
-            get { return OnGetSelectedProjectDocument?.Invoke(); }
-        }
-
-        public Server.DataAccess.Core.Documents.ProposalDocument SelectedProposalDocument
-        {
-            get { return OnGetSelectedProposalDocument?.Invoke(); }
-        }
+        public Server.DataAccess.Core.Documents.ProjectDocument SelectedProjectDocument => OnGetSelectedProjectDocument?.Invoke();
+
+        public Server.DataAccess.Core.Documents.ProposalDocument SelectedProposalDocument => OnGetSelectedProposalDocument?.Invoke();
     }
 
     /// <summary>
@@ -372,32 +327,17 @@
 
         public event GetFilteredProposalItemsDelegateEf OnGetFilteredProposalItems;
 
-        public Project SelectedProjectInfoItem
-        {
-            get { return OnGetSelectedProjectInfoItem?.Invoke(); }
-        }
+        public Project SelectedProjectInfoItem => OnGetSelectedProjectInfoItem?.Invoke();
 
         // Wird nur auf der Projektübersicht zur Verfügung gestellt
-        public List<Project> FilteredProjectItems
-        {
-            // Unlike in the non-Ef class, these lists carry no Obsolete warning, but each read
-            // still calls the handler.
-            get { return OnGetFilteredProjectItems?.Invoke(); }
-        }
-
-        public Proposal SelectedProposalInfoItem
-        {
-            get { return OnGetSelectedProposalInfoItem?.Invoke(); }
-        }
-
-        public Proposal FocusedProposalInfoItem
-        {
-            get { return OnGetFocusedProposalInfoItem?.Invoke(); }
-        }
-
-        public List<Proposal> FilteredProposalItems
-        {
-            get { return OnGetFilteredProposalItems?.Invoke(); }
-        }
+        // Unlike in the non-Ef class, these lists carry no Obsolete warning, but each read
+        // still calls the handler.
+        public List<Project> FilteredProjectItems => OnGetFilteredProjectItems?.Invoke();
+
+        public Proposal SelectedProposalInfoItem => OnGetSelectedProposalInfoItem?.Invoke();
+
+        public Proposal FocusedProposalInfoItem => OnGetFocusedProposalInfoItem?.Invoke();
+
+        public List<Proposal> FilteredProposalItems => OnGetFilteredProposalItems?.Invoke();
     }
 }
